The monitoring thresholds in the settings dialog come in yellow and red pairs for load cells, anchor load deviation and piezometers. Each value is limited only to its own range when it loads, so a red threshold at or below its yellow one appears with nothing to point it out, and the two alarm levels then make no sense together. The dialog should visibly mark such a pair next to the red value and say what is wrong, both on opening and as either value changes. It is only a hint: no value is corrected and saving is not blocked.

The constructor loads the monitoring thresholds one at a time. The anchor yellow value is clamped to 5–60 and its red partner to 10–80; the piezometer yellow value is clamped to 0.2–10 and its red partner to 0.3–15. Every one of those calls looks at a single number. The ranges overlap widely, so being inside the range says nothing about whether red lies above yellow, and nothing in the loading lines compares the two.

Take saved anchor values of yellow 40 and red 20. Both are inside their ranges, so `numAnkSari` shows 40 and `numAnkKir` shows 20, and the constructor moves straight on to `numPzSari`. With the new lines the same two numbers are shown, but the unit label beside the red input carries an error icon whose tip says that the red threshold is smaller than the yellow one and must be larger.

Clamping can also turn a reversed pair into an equal one. A saved piezometer pair of yellow 0.3 and red 0.1 loads as 0.3 and 0.3, because the red value is lifted to its lower bound. Today the dialog then shows two equal numbers without comment. I treat equality as a fault too: with one shared limit there is no span left in which only the yellow level applies. It gets its own wording, because "smaller" would be false there and would send the user looking for a difference that does not exist.

The obvious alternative is to repair the pair while loading, by raising red or lowering yellow. I don't want that. The dialog can't know which of the two numbers the user meant, and a silent repair would change a saved setting the next time the user presses save. Tightening the clamps has the same defect, and tying one input's `Minimum` to the other's `Value` would make it awkward to move both thresholds in one visit, since the order in which they are edited would start to matter.

A message box is the other candidate, but it interrupts too much. Someone raising both limits passes through a wrong order for a moment, and that should not need an acknowledgement. An `ErrorProvider` fits better: it is part of WinForms, it shows an icon with a tip beside a control, and it clears as soon as the text is empty. I turn blinking off, because this is a standing hint about a setting and not an alarm.

I attach the icon to the unit labels `lblYukKirBirim`, `lblAnkKirBirim` and `lblPzKirBirim`, not to the numeric inputs. By default the icon sits at the right edge of its control, and the unit text is probably right there next to the input, so an icon on the input itself would cover it. A padding of 4 pixels keeps it off the text. Whether each label has free room to its right still has to be checked on the monitoring tab, particularly at higher display scaling.

All six inputs share one handler, which checks all three pairs again. That is a little more work than checking only the pair that changed, but it amounts to at most six decimal comparisons, and it removes any chance of connecting an input to the wrong partner. The check never assigns a `Value`, so it cannot trigger itself. It also sets the text for a pair in good order, to an empty string, so correcting either side removes the icon: in the first example, raising red from 20 to 41 clears it, and so does lowering yellow from 40 to 19.

The setup belongs directly after `AnkrajDeneyProgramiKur`, once `InitializeComponent` has created the controls. The handlers are then active while the settings load, so a check may run with one half of a pair loaded and the other still holding its earlier value. That does no harm, because nothing is drawn for the user while the constructor is running and a later check overwrites the result. I can't lean on the handlers alone, though: `ValueChanged` is not raised when the assigned value equals the current one. An explicit check after `numPzKir`, the last of the six to load, settles the state the dialog opens with.

The provider is a component and not a child control, so the form does not dispose of it together with its labels. I hook the form's `Disposed` event and release it there, so that opening the dialog repeatedly does not leave providers behind. The workspace control creates this form through the parameterless constructor, and that signature stays as it is, so the caller has nothing to adapt.

Both messages go through `Dil.C`, like the notes the dialog already builds in code. `DilUygulayici.Uygula` probably translates the texts of the controls only, and a provider's message is not a control text, so translating at the point where the message is made is the safe choice. English and German entries for the two sentences probably need to be added to the translation table; until then I expect the Turkish wording to be shown, which has to be confirmed.

Two limits are worth stating. A number being typed is taken over only when the input loses focus or Enter is pressed, so the icon reacts at that moment and not on each keystroke. The icon also lives on the monitoring tab, so a user who never opens that tab does not see it. I accept that for a hint beside the value. Whether the save path compares the thresholds itself must still be checked; if it does, its rule and this one should agree about equal values.

A test should open the form with an anchor pair of 40 and 20 and expect the "smaller" message on `lblAnkKirBirim`, with both values untouched. It should then set red to 40 and expect the "equal" message, and to 41 and expect no message. The piezometer case of 0.3 and 0.1 pins down the clamped load, and one pair in proper order should open with no message on any of the three labels. Changing the yellow input in one of these cases proves that both halves of a pair are connected.

@@ -2,10 +2,12 @@
  * Loads the saved global settings into a tabbed WinForms settings dialog and adds some controls,
  * combo items, numeric ranges, enable rules and event handlers in code. The constructor runs in a
  * fixed order. InitializeComponent comes first, before any step that reads the control fields.
- * OlcuDonusumunuKur and AnkrajDeneyProgramiKur then add the notes, ranges and handlers, and after
- * that every control takes its value from one GlobalSettings.Load result, most of them clamped to
- * the range the control accepts. AnkrajDeneyProgramiOzetiniCiz turns the anchor test choices into
- * a readable summary, and DilSecimi reads the language radio buttons back as an ArayuzDili.
+ * OlcuDonusumunuKur, AnkrajDeneyProgramiKur and IzlemeEsikDenetiminiKur then add the notes, ranges
+ * and handlers, and after that every control takes its value from one GlobalSettings.Load result,
+ * most of them clamped to the range the control accepts. AnkrajDeneyProgramiOzetiniCiz turns the
+ * anchor test choices into a readable summary, IzlemeEsikleriniDenetle marks monitoring pairs whose
+ * red threshold is not above the yellow one, and DilSecimi reads the language radio buttons back as
+ * an ArayuzDili.
  */
 using Iksa.Core.Services;
 using QuadeLin.Ortak;
@@ -32,6 +34,14 @@
     /// from the saved settings and before DilUygulayici.Uygula runs.
     /// </summary>
     private readonly ArayuzDili acilisArayuzDili;
+    /// <summary>
+    /// Shows an icon with a tip beside the unit label of a red monitoring threshold that is not
+    /// above its yellow partner. It is only a hint: it changes no value and blocks nothing.
+    /// </summary>
+    private readonly ErrorProvider esikUyarisi = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink,
+    };
 
     private System.ComponentModel.IContainer? components;
     /// <summary>
@@ -458,6 +468,27 @@
         numGammaSd.Maximum = 1.3m;
     }
 
+    private void IzlemeEsikDenetiminiKur()
+    {
+        // The provider is a component, not a child control, so the form does not dispose it by
+        // itself.
+        Disposed += (_, _) => esikUyarisi.Dispose();
+        // The icon goes to the right of the unit label, so it does not cover the unit text; the
+        // padding keeps it 4 px away.
+        Label[] isaretYerleri = { lblYukKirBirim, lblAnkKirBirim, lblPzKirBirim };
+        foreach (Label isaretYeri in isaretYerleri)
+            esikUyarisi.SetIconPadding(isaretYeri, 4);
+        // Either side of a pair can break or restore the order, so all six inputs run the check.
+        NumericUpDown[] esikler =
+        {
+            numYukSari, numYukKir,
+            numAnkSari, numAnkKir,
+            numPzSari, numPzKir,
+        };
+        foreach (NumericUpDown esik in esikler)
+            esik.ValueChanged += (_, _) => IzlemeEsikleriniDenetle();
+    }
+
     public SettingsForm()
     {
         // The order matters: controls must exist before the notes are laid out, and ranges and
@@ -465,6 +496,7 @@
         InitializeComponent();
         OlcuDonusumunuKur();
         AnkrajDeneyProgramiKur();
+        IzlemeEsikDenetiminiKur();
 
         // Settings are read once; every control below copies its value from this one object.
         var cur = GlobalSettings.Load();
@@ -513,6 +545,9 @@
         numAnkKir.Value = (decimal)Math.Clamp(cur.AnkrajYukSapmaKirmiziYuzde, 10, 80);
         numPzSari.Value = (decimal)Math.Clamp(cur.PiyezometreSariYukselmeM, 0.2, 10);
         numPzKir.Value = (decimal)Math.Clamp(cur.PiyezometreKirmiziYukselmeM, 0.3, 15);
+        // Called explicitly once all six thresholds are loaded, because assigning an unchanged
+        // value raises no ValueChanged.
+        IzlemeEsikleriniDenetle();
         cmbAgresiflik.SelectedIndex = (int)cur.OrtamAgresifligiSecimi;
         chkUlsGda.Checked = cur.UlsGdaCozumuYapilsin;
         numGgUls.Value = (decimal)Math.Clamp(cur.UlsSabitEtkiKatsayisi, 1.0, 1.6);
@@ -604,4 +639,28 @@
             return ArayuzDili.Deutsch;
         return ArayuzDili.Turkce;
     }
+
+    /// <summary>
+    /// Checks the load cell, anchor load and piezometer pairs and updates the mark of each one.
+    /// </summary>
+    private void IzlemeEsikleriniDenetle()
+    {
+        EsikCiftiniIsaretle(numYukSari, numYukKir, lblYukKirBirim);
+        EsikCiftiniIsaretle(numAnkSari, numAnkKir, lblAnkKirBirim);
+        EsikCiftiniIsaretle(numPzSari, numPzKir, lblPzKirBirim);
+    }
+
+    /// <summary>
+    /// Marks the pair when red is below or equal to yellow; otherwise an earlier mark is cleared.
+    /// </summary>
+    private void EsikCiftiniIsaretle(NumericUpDown sari, NumericUpDown kirmizi, Label isaretYeri)
+    {
+        // An empty text removes the icon.
+        string uyari = string.Empty;
+        if (kirmizi.Value < sari.Value)
+            uyari = Dil.C("Kırmızı eşik sarı eşikten küçük; sarı eşikten büyük olmalı.");
+        else if (kirmizi.Value == sari.Value)
+            uyari = Dil.C("Kırmızı eşik sarı eşiğe eşit; sarı eşikten büyük olmalı.");
+        esikUyarisi.SetError(isaretYeri, uyari);
+    }
 }
